When somebody logs in with a certificate and has no user name yet, the login code reads the owner's name, e-mail and phone from the certificate and then throws them away, so a screen has nothing to show about the person. A login decided locally, with no server configured, does not read them at all.

Make those details available to the rest of the program once such a login succeeds, with a full name free of stray spaces. They must not outlive the login: a new attempt or an exit clears them. Login results and messages stay as they are.

FilloutUser does nearly all the work already. It asks Crypto.GetCertInfo for the certificate info, splits the subject's Name and GivenName on spaces, picks out the last, first and middle names, and puts them into a local dictionary called inf together with DRFO and, where present, the e-mail and phone. Then it calls AfterAuth(success). The dictionary is neither passed on nor stored, so everything it collects is gone when the method returns. The parsing is sound; what is missing is a place for the result.

The branch for a setup without a server has a related gap. When Config.isHasServer is false and LocalStore.CanLogin is true, it sets CurentUser.isSet and AuthCompleted and answers success(0, null) without touching the certificate subject. That is arguably where the name matters most, because no server can supply one. The reading therefore has to be callable without also running AfterAuth, and I split it into ReadCertOwner, which returns the details, and a short FilloutUser, which stores them and continues to AfterAuth as before.

For the result I prefer a small class, CertOwnerInfo, to publishing the dictionary. Keys such as "nm" and "ln" mean little outside this method, and a caller would have to cast every value from object. Named string properties make the meaning plain. The setters are internal and the CertOwner property has a private setter, so code in other assemblies can read the details but not alter them, and only Authentication decides when CertOwner is replaced.

Writing the name straight into CurentUser.name would be the obvious alternative, but I don't want that. Whether the setter is open would need checking, and other code probably treats a filled name as a sign that the user is already known, so filling it here could shift behaviour elsewhere. Handing the details to the success delegate is no better: it receives null as data in the local branch today, and callers may depend on that. A separate property leaves both alone.

The local branch reads the certificate only when CurentUser.name is blank. FilloutUser is meant for the same situation, and its callers probably apply the same test, which is worth confirming. Keeping to that rule means a user who already has a name gets no owner details, so CertOwner is null for them. The comment on the property says so, because a screen has to be ready for null in any case.

Take a certificate whose Name is "A" and whose GivenName is "B C". Under the present lines ln is "A", fn is "B", mn is "C", and inf gets "A B C" under "nm", after which it is lost. Under the new lines the same three parts go into LastName, FirstName and MiddleName, FullName becomes "A B C", and all of it can be read from CertOwner before the delegate is called.

With GivenName cut down to "B", mn is an empty string and the present concatenation gives "A B " with a trailing space. Nobody sees that now, but it would show once the value is published, for instance when it is compared or printed. I join only the parts that are not empty, so FullName is "A B". The separate parts remain empty strings when missing, while Email and Tel stay null if the subject has them blank, which matches how the present code omits those two entries.

The lifetime needs as much care as the reading. GenKey already resets AuthCompleted at the start of an attempt, so CertOwner is set to null right beside it. An e-mail login after a certificate login therefore cannot show the previous person, and neither can a rejected attempt. Exit clears it too, next to KeepAlive.Stop(), and the comment there now mentions the owner details along with the flags and credentials.

If GetCertInfo returns null, ReadCertOwner returns null and the login goes on, just as FilloutUser goes on to AfterAuth today. One thing is new: the local branch now parses the subject, so an exception from that parsing would surface there, before isSet is set. I don't swallow it, because FilloutUser doesn't catch anything around the same calls either, and two different rules for one read would be confusing. A certificate that cannot be parsed at this stage is probably unusual.

Tests should pin down the two name examples, a subject with blank e-mail and phone, and certificate info that comes back null. They should also check that a nameless user gets the details in the local branch while the delegate still receives 0 and null, that a user with a name gets null there, and that CertOwner is null again after Exit and after a later e-mail login. Finally, the details should already be in place when the delegate runs, since that is the moment a screen would read them.

@@ -31,6 +31,27 @@
 		/// </summary>
 		public static bool AuthCompleted { get; set; } = false;
 
+		/// <summary>
+		/// Owner details read from the certificate subject. Missing name parts are empty strings;
+		/// Email and Tel are null when the subject has none.
+		/// </summary>
+		public class CertOwnerInfo
+		{
+			public string DRFO { get; internal set; }
+			public string FullName { get; internal set; }
+			public string FirstName { get; internal set; }
+			public string LastName { get; internal set; }
+			public string MiddleName { get; internal set; }
+			public string Email { get; internal set; }
+			public string Tel { get; internal set; }
+		}
+
+		/// <summary>
+		/// Filled by a successful certificate login of a user who has no name yet, before the
+		/// success delegate is called; null in all other cases. Cleared by GenKey and by Exit.
+		/// </summary>
+		public static CertOwnerInfo CertOwner { get; private set; }
+
         /// <summary>
         /// Builds the request fields for a login: two sets of 32 random bytes, each Base64-encoded
         /// to 44 characters, become the new session key and guid, and the current session guid is
@@ -41,6 +62,7 @@
         private static Dictionary<string,object> GenKey(bool authlogin)
 		{
 			AuthCompleted = false;
+			CertOwner = null;
 			var session_guid = Convert.ToBase64String(RandomGenerator.Instance.NextBytes(32));
 			var session_key = Convert.ToBase64String(RandomGenerator.Instance.NextBytes(32));
 			var dat = new Dictionary<string, object>
@@ -122,6 +144,8 @@
 			{
 				if (LocalStore.CanLogin)
 				{
+					// No server can supply the name here, so it is taken from the certificate.
+					if (string.IsNullOrWhiteSpace(CurentUser.name)) CertOwner = ReadCertOwner();
 					CurentUser.isSet = true;
 					AuthCompleted = true;
 					success(0, null);
@@ -239,17 +263,18 @@
 		/// <summary>
 		/// Reads the certificate subject and splits its names on spaces. The first word of Name
 		/// becomes the last name, and the first two words of GivenName become the first and middle
-		/// names; for example, Name "A" and GivenName "B C" give nm "A B C". Missing parts become
-		/// empty strings, and AfterAuth runs whether or not the certificate info was read.
-		/// </summary>
-		private static void FilloutUser(RegistrationResponseDelegate success)
+		/// names; for example, Name "A" and GivenName "B C" give FullName "A B C". Missing parts
+		/// become empty strings and are left out of FullName. Returns null when the certificate
+		/// info was not read.
+		/// </summary>
+		private static CertOwnerInfo ReadCertOwner()
 		{
 			var cinf = Crypto.GetCertInfo(Crypto.Cert.CertBuf);
-			Dictionary<string, object> inf = null;
+			CertOwnerInfo owner = null;
 			if (cinf != null)
 			{
-				inf = new Dictionary<string, object>();
-				inf.Add("drfo",cinf.subject.DRFO);
+				owner = new CertOwnerInfo();
+				owner.DRFO = cinf.subject.DRFO;
 				
 				var names = cinf.subject.Name.Split(new []{" "}, StringSplitOptions.RemoveEmptyEntries);
 				var gn = cinf.subject.GivenName.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
@@ -257,13 +282,23 @@
 				var fn = gn.Length > 0 ? gn[0] : "";
 				var mn = gn.Length > 1 ? gn[1] : "";
 
-				inf.Add("nm", ln + " " + fn + " " + mn);
-				inf.Add("fn", fn);
-				inf.Add("ln", ln);
-				inf.Add("mn", mn);
-				if (!string.IsNullOrWhiteSpace(cinf.subject.Email)) inf.Add("email", cinf.subject.Email);
-				if (!string.IsNullOrWhiteSpace(cinf.subject.Tel)) inf.Add("tel", cinf.subject.Tel);
-			}
+				owner.FullName = string.Join(" ", new[] { ln, fn, mn }.Where(o => o.Length > 0));
+				owner.FirstName = fn;
+				owner.LastName = ln;
+				owner.MiddleName = mn;
+				if (!string.IsNullOrWhiteSpace(cinf.subject.Email)) owner.Email = cinf.subject.Email;
+				if (!string.IsNullOrWhiteSpace(cinf.subject.Tel)) owner.Tel = cinf.subject.Tel;
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// Keeps the certificate owner's details in CertOwner and goes on to AfterAuth, which runs
+		/// whether or not the certificate info was read.
+		/// </summary>
+		private static void FilloutUser(RegistrationResponseDelegate success)
+		{
+			CertOwner = ReadCertOwner();
 			AfterAuth(success);
 		}
 
@@ -419,12 +454,13 @@
 		}
 
 		/// <summary>
-		/// Clears the login flags and credentials but keeps the session key and guid, so the next
-		/// GenKey sends the last guid as old_guid.
+		/// Clears the login flags, credentials and certificate owner details but keeps the session
+		/// key and guid, so the next GenKey sends the last guid as old_guid.
 		/// </summary>
 		public static void Exit()
 		{
 			KeepAlive.Stop();
+			CertOwner = null;
 
 			AuthCompleted = false;
 			CurentUser.isSet = false;
